When a syllable piece is let go anywhere that does not take it, it vanishes from under the pointer and is back in its row within the same frame. A learner cannot see where it went, which makes a missed drop look like a lost piece. Let scene authors choose, per piece, how long the trip back takes, so the piece visibly travels from the release point to its place. A piece caught or reset on the way must still end up correctly placed, with its row intact. Scenes that set nothing must behave as they do now.

On release, OnEndDrag compares the piece's parent with startParent. If they match, it assigns startPosition to transform.position, so the piece covers the whole distance in one assignment. If they differ, it does the same and then destroys the object. Right after that, if a HorizontalLayoutGroup sits on the piece or above it, the group is enabled again. Nothing ever shows the piece between the release point and the row, and there is no setting to ask for it.

The need only concerns the branch where the parent is unchanged. A piece that has been taken elsewhere is about to be destroyed, so animating it back would be wrong. I therefore compute one flag, glides, which is true only when a duration above zero is set and the parent is still startParent. Everything else falls through to the existing branches. A default of 0 keeps every existing scene on the present path, and a negative value entered by mistake also lands there.

The obvious approach is to interpolate transform.position towards startPosition, but I don't trust world coordinates here. The startPosition field is read at pick-up, while the piece is dragged with the canvas in overlay mode, and the canvas most likely returns to camera mode as the release is handled. World values from one mode mean something else in the other. Local coordinates inside the row keep their meaning across the switch, so I record startLocalPosition at pick-up and do the glide on localPosition.

The second trap is the layout group. If it is enabled at release as now, its rebuild puts the piece in its slot before the first frame is drawn, and the glide then pulls it out again. That would be a flicker rather than a journey. So the condition around the layout block gets a !glides term, and the row's group is switched on only when the piece lands. BeginReturn keeps a reference to that group so the landing step knows exactly which one to enable.

I keep that reference rather than searching again on landing because landing can also happen while the object is being deactivated. GetComponentInParent passes over inactive objects, so a search at that moment could come back empty and leave the row without its layout. Deactivating the object also kills its coroutine, which would strand a piece halfway. OnDisable therefore calls the same landing step, which sets the final local position and enables the group.

Landing needs to be a single operation, FinishReturn, because there are several ways to reach it: the time runs out, another drag starts, BackPosition is called, or the piece is disabled. It does nothing when returnRoutine is null, so callers need no check of their own. It clears the field before it moves anything and stops the coroutine, so a glide cannot go on writing positions after it has been ended.

Picking up a piece while another is still travelling needs care. The new drag probably turns the row's layout off, and the earlier glide would turn it on again in the middle of that drag. A static returningPiece lets OnBeginDrag land whatever is under way before it reads any position. If the learner catches the very piece that is travelling, the same step puts it in its slot first, so startPosition and startLocalPosition record the slot and not some point in mid-air. Without that order, a missed second drop would send the piece back to the wrong place.

With two fingers, two pieces can be released in turn while the first is still on its way. BeginReturn lands the earlier one before it claims returningPiece, so there is never more than one glide and no row waits for a landing that has been forgotten. The static itemBeginDragged stays as it is: DropSplitSyllable reads it for the answer and for the row it restores, and it clears the field itself. A travelling piece must not change when that happens.

The starting point is set explicitly to eventData.position. In the ordinary case the piece is already there from the last drag event. If something moves it during the drop, for instance a call to BackPosition, the journey would otherwise begin at an unrelated point. BackPosition itself keeps its meaning of an immediate return: it ends any glide first and then assigns startPosition as it does today.

For a worked example, take a piece whose slot is at local x 120, released at local x 520. Under the present lines the single assignment takes it back with no step in between. With a returnDuration of 0.25, SmoothStep gives 0.15625 after 0.0625 seconds, so x is 457.5. After 0.125 seconds it gives 0.5 and x is 320. Once elapsed reaches 0.25 the loop ends and FinishReturn writes exactly 120. With returnDuration left at 0, glides is false and the piece takes the same assignment as before.

I count time with Time.unscaledDeltaTime. Dragging does not depend on the time scale, and the row has no layout until the piece lands, so a game paused with a scale of 0 would otherwise leave it hanging. A long frame is harmless: both SmoothStep and Lerp clamp, so an elapsed time past the duration gives the slot and not a point beyond it.

Tests should pin down the default first: with 0, the piece is back and the layout group enabled as soon as OnEndDrag returns. With a positive duration, the group should stay off until landing and be on afterwards, with the piece at its recorded local position. Further cases are a second pick-up in mid-glide, BackPosition in mid-glide, deactivating the row in mid-glide, and a piece with a changed parent, which must still be destroyed without a glide. The canvas switch still has to be checked by eye in a scene that uses a camera canvas, since that is where a jump at the start of the glide would show.

@@ -3,7 +3,10 @@
  * own static itemBeginDragged. DropSplitSyllable reads that field to know which piece was dropped
  * and which row to restore on reset. On release the piece goes back to its start, or is destroyed
  * if its parent changed, and clips 0 and 1 play on pick-up and release.
+ * With returnDuration above 0 the piece glides back instead of jumping, and the row's layout stays
+ * off until it lands.
  */
+using System.Collections;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using UnityEngine.EventSystems;
@@ -18,6 +21,17 @@
     Transform startParent;
     public GameObject canvas;
     public AudioClip[] DragAndDropSound;
+    // Seconds a piece takes to glide back when it is released without getting a new parent. At 0
+    // it jumps back at once.
+    public float returnDuration = 0f;
+    // The one piece that is gliding back at the moment, or null.
+    static DragSplitSyllable returningPiece;
+    // The start in the row's own space. Unlike startPosition it stays valid when the canvas
+    // changes its render mode.
+    Vector3 startLocalPosition;
+    Coroutine returnRoutine;
+    UnityEngine.UI.HorizontalLayoutGroup returningRow;
+
     void Start()
     {
         GetComponent<AudioSource>().playOnAwake = false;
@@ -26,9 +40,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+
+        // A piece still gliding back lands first. It may be this one, whose start must be its
+        // place in the row, or one whose landing would turn the layout on during this drag.
+        if (returningPiece != null)
+        {
+            returningPiece.FinishReturn();
+        }
 
         itemBeginDragged = gameObject;
         startPosition = transform.position;
+        startLocalPosition = transform.localPosition;
         startParent = transform.parent;
         
         // With raycasts passing through the piece, the slot under the pointer can receive OnDrop.
@@ -76,7 +98,15 @@
             GetComponent<CanvasGroup>().blocksRaycasts = true;
             // A piece whose parent changed during the drag is destroyed at the end of the frame,
             // so the lines below still run on it.
-            if (transform.parent == startParent)
+            bool glides = returnDuration > 0f && transform.parent == startParent;
+            if (glides)
+            {
+                // The canvas is still in overlay mode here, so the pointer position is the
+                // release point, as in OnDrag.
+                transform.position = eventData.position;
+                BeginReturn();
+            }
+            else if (transform.parent == startParent)
             {
                 transform.position = startPosition;
             }
@@ -85,7 +115,9 @@
                 transform.position = startPosition;
                 Destroy(gameObject);
             }
-            if (GetComponentInParent<UnityEngine.UI.HorizontalLayoutGroup>() != null)
+            // The layout would put a gliding piece in its slot at once, so FinishReturn turns it
+            // on for that piece.
+            if (!glides && GetComponentInParent<UnityEngine.UI.HorizontalLayoutGroup>() != null)
             {
                 transform.parent.GetComponent<UnityEngine.UI.ContentSizeFitter>().enabled = false;
                 GetComponentInParent<UnityEngine.UI.HorizontalLayoutGroup>().enabled = true;
@@ -101,6 +133,58 @@
     }
         #endregion
 
+    void BeginReturn()
+    {
+        if (returningPiece != null)
+        {
+            returningPiece.FinishReturn();
+        }
+        returningPiece = this;
+        returningRow = GetComponentInParent<UnityEngine.UI.HorizontalLayoutGroup>();
+        returnRoutine = StartCoroutine(GlideToStart());
+    }
+
+    IEnumerator GlideToStart()
+    {
+        Vector3 releasePosition = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+            // Unscaled, so that the piece also lands while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.localPosition = Vector3.Lerp(releasePosition, startLocalPosition, progress);
+        }
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Lands a gliding piece in its place and turns the row's layout back on. Does nothing when the
+    /// piece is not gliding.
+    /// </summary>
+    void FinishReturn()
+    {
+        if (returnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+        returningPiece = null;
+        transform.localPosition = startLocalPosition;
+        if (returningRow != null)
+        {
+            returningRow.enabled = true;
+        }
+    }
+
+    // Deactivating the object stops its coroutine, so the piece has to land here.
+    void OnDisable()
+    {
+        FinishReturn();
+    }
+
 
         /// <summary>
         /// Looks for a DragSplitChar, not a DragSplitSyllable, on the object and its ancestors, and
@@ -115,10 +199,12 @@
 
     }
     /// <summary>
-    /// Returns the piece to the position saved when it was last picked up and turns it black.
+    /// Returns the piece to the position saved when it was last picked up and turns it black. This
+    /// happens at once, even if the piece is gliding back.
     /// </summary>
     public void BackPosition()
     {
+                FinishReturn();
                 transform.position = startPosition;
                 GetComponent<UnityEngine.UI.Text>().color = Color.black;
             }
